The periodic star burst around the port to the hidden background spells out how a star starts in two separate copies: one for the star that opens the burst and one for the staggered stars. The copies already disagree on the starting alpha. The opening star also goes through both in the same frame, so its first random position, drift and size are thrown away.

Rework the burst so that all ten stars start by the same rules and each starts only once per burst. Timing, fading and look on screen should stay as they are. Using fewer random numbers per burst is expected.

The burst works like this today. When the cycle clock fires, the method resets the clock, raises ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine and then prepares star 0 in full: jittered position, both coordinate forms, drift, alpha, scale, activation, and the three assignments that push all of it to the object. After that it hands every star a start delay of -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. Further down, a loop adds the frame time to each delay and, once a delay is positive, runs the same preparation again with index i in place of 0.

The two preparations are near copies of each other, and that is the first problem. Any change to how a star starts, whether the jitter range, the drift range or the zoom conversion, has to be made twice, and nothing in the code points it out if one copy is missed. They have in fact already drifted apart: star 0 is prepared with alpha 0, while the staggered copy uses alpha 1 and needs a comment to explain why that value never reaches the screen.

The second problem is that star 0 goes through both copies. Its delay is -0 * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, which is zero, so the first positive frame time pushes it above zero within the same call. Everything drawn for it moments earlier is discarded and drawn again. The existing comment over the delay assignment says as much, which tells me it is known behaviour, but I see nothing that benefits from it.

A concrete case makes this clear. Say the port is at x = 100, the zoom is 1 and the frame time is 0.02. Under the present lines the first preparation might draw a jitter of 3 and place star 0 at 103. The delay then goes from 0 to 0.02, the check for a positive value passes, and a second draw of, say, -4 moves it to 96 with a new drift and a new scale. Its alpha is set to 1 and then replaced by 5 * 0.02 = 0.1 before the frame is drawn. The 103 is never seen.

With the new lines the same frame draws once. Star 0 goes to 103 with alpha 0, its zoomed x becomes 206, and its delay is parked at -1000. The loop then raises the delay to -999.98, which is not positive, so nothing restarts. The lifetime step still replaces the alpha with 0.1, so the star appears exactly as faint in its first frame as it does now, only at 103 instead of 96. Both positions come from the same range of five units either side of the port.

The shape I settle on is one method that starts a star by index, PokreniJednuZvezdicuSkrivenePozadine, called with 0 when the burst opens and with i when a delay runs out. It does the whole job, including parking the delay at -1000, so a started star cannot be started again by the loop no matter which of the two calls began it. Putting the parking inside the method matters, because that is what makes starting star 0 directly safe.

The obvious alternative is to delete the star 0 preparation altogether and let its zero delay trigger the loop. That is shorter, but it leans on the frame time being positive in the very call where the burst opens. If it were zero, star 0 would not be marked as running, and since the overall flag is recomputed at the end of the call from the running stars, the burst could be dropped before it begins. Starting star 0 explicitly keeps the burst alive regardless.

The zero frame time case also improves slightly. Today star 0 would be prepared when the burst opens, its delay would stay at zero, and the next frame with a positive time would prepare it again, so it could jump to a different spot. With the delay parked, it stays where it was first placed. This should be rare, because the clock normally grows by that same frame time, but it is good that the outcome no longer depends on it.

For the starting alpha I take 0, the value from the star 0 copy, rather than 1. Both are overwritten in the same call by the fade-in, so the picture does not change, but 0 is the honest start of a fade from invisible. It also means a star would not flash at full strength if someone later moved the lifetime step elsewhere. The comment that explained away the value 1 has no reason to exist after that.

The assignment of delays begins at index 1, since star 0 no longer waits. Stars 1 to 9 keep exactly the formula they have now, so star 3 still waits 30 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. I have to be careful about order here: if the loop still covered index 0 after star 0 starts, it would overwrite the parked -1000 with zero and bring the double start straight back.

Position, colour and scale are pushed to the object in three places: both preparations and the per-frame step of a running star. Reducing that to two still leaves a repeated trio, so I give it a small method as well, PrikaziJednuZvezdicuSkrivenePozadine. It only reads the stored state for one index and writes it to the transform and the material, with the same zoom factor on the scale. The running step calls it after the alpha is computed, just where the three assignments stand now.

Inside the start method I keep the zoom handling as it is, including the exact comparison of vrednostZumiranja with 1f and the two different formulas. At zoom 1 the unzoomed coordinate is the live position and the zoomed one is double. Otherwise the zoomed one is the live position and the unzoomed one is half the offset from the background centre, so position 100 with centre 20 gives 40. Code in other parts of the class probably reads these arrays when the zoom changes, so this is not the occasion to rethink them. The random draws for one star also stay in their present order: x, y, the two drifts, then the scale.

One effect reaches beyond the stars. Each burst now makes five fewer calls to UnityEngine.Random, because star 0 draws its set of values once. That generator is shared, so anything that seeds it and expects a fixed sequence would see different values afterwards. I doubt that a game level relies on that, but it still has to be checked. The public method keeps its name and empty parameter list, so Level15ManagerScript, which calls it on the level script, needs nothing.

A test should open a burst and check that star 0 is active, that its delay sits near -1000, and that its position is unchanged in the following frame apart from drift. It should also check that no other star starts before its delay passes zero, that each of the ten starts once in a burst, and that starting a star at zoom 1 and at another zoom gives the coordinate pairs described above. Fixing the random seed and comparing the next draw after a burst opens would pin down that star 0 uses five values and not ten.

@@ -2,7 +2,8 @@
  * Per-frame animation and display helpers for level 15. The star method runs a 20 second cycle
  * clock that advances only while a hidden item exists. When the clock fires, it schedules up to
  * ten port stars with staggered delays, and each star fades in, drifts, fades out and is hidden
- * after 1.5 s. Each star's coordinates are kept in both unzoomed and zoomed form, tied by a factor
+ * after 1.5 s. All ten stars are started by one method and drawn by another. Each star's
+ * coordinates are kept in both unzoomed and zoomed form, tied by a factor
  * of 2. The two score methods split a number above 999 into a leading group and three padded
  * digits around a localized separator. A position method fills 15 identical blocks of 12 animal
  * slots.
@@ -29,51 +30,11 @@
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0;
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            // Star 0 is prepared here with alpha 0, so it starts invisible.
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0f;
-            // The start point is the port's current position plus a random jitter of up to ±5
-            // units on each axis.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
-            // This is an exact float comparison. At zoom 1 the live position is the unzoomed
-            // coordinate and the zoomed one is double. Otherwise the live position is the zoomed
-            // coordinate and the unzoomed one is derived from it.
-            if (vrednostZumiranja == 1f)
-            {
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-            }
-            else // kamera je uvecana
-            {
-                float xCentar = pozadinaCentarXOsa;
-                float yCentar = pozadinaCentarYOsa;
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-                // The unzoomed value is half the offset from the background centre. For example,
-                // position 100 with centre 20 gives 40.
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - xCentar);
-                PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - yCentar);
-            }
-            // These per-axis drift values in [-2, 2] are multiplied by koef each frame, giving at
-            // most about 60 units per second per axis.
-            ppPomerajXZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(-2f, 2f);
-            ppPomerajYZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(-2f, 2f);
-            ppAlphaZvezdiceSkrivenePozadine[0] = 0f;
-            ppScaleZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[0]);
-            // Star size follows the current zoom, so a star appears larger when the camera is
-            // zoomed in.
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3((vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[0], (vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[0], 1);
-            // Star i waits i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. Star 0 gets 0,
-            // so after the dt added below it turns positive and star 0 is set up again in this
-            // same frame.
-            for (int i = 0; i < 10; i++)
+            // Star 0 opens the burst at once, whatever the frame time is.
+            PokreniJednuZvezdicuSkrivenePozadine(0);
+            // Star i waits i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. The loop begins
+            // at 1 because star 0 is already running and its delay must stay parked.
+            for (int i = 1; i < 10; i++)
             {
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
             }
@@ -86,44 +47,11 @@
             for (int i = 0; i < 10; i++)
             {
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] += dt;
-                // A positive delay means this star's turn has come. It is placed, randomized and
-                // activated exactly like star 0 above.
+                // A positive delay means this star's turn has come. It is started by the same
+                // method as star 0 above, which also parks the delay again.
                 if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0)
                 {
-                    ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-                    ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
-                    ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
-                    ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
-                    if (vrednostZumiranja == 1f)
-                    {
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-                    }
-                    else // kamera je uvecana
-                    {
-                        float xCentar = pozadinaCentarXOsa;
-                        float yCentar = pozadinaCentarYOsa;
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - xCentar);
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - yCentar);
-                    }
-                    ppPomerajXZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2f, 2f); // mnozim deo dt kad pokazujem koordinate zvezdica
-                    ppPomerajYZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2f, 2f);
-                    // This alpha of 1 does not last long. The lifetime loop below runs in the same
-                    // call and replaces it with 5 * dt before the frame is drawn.
-                    ppAlphaZvezdiceSkrivenePozadine[i] = 1f;
-                    ppScaleZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-                    ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[i]);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3((vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[i], (vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[i], 1);
-                    // Pushing the delay to -1000 keeps an active star from being respawned on
-                    // later frames. The next burst at the reset step overwrites it.
-                    ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
+                    PokreniJednuZvezdicuSkrivenePozadine(i);
                 }
             }
 
@@ -181,9 +109,7 @@
                             ppAlphaZvezdiceSkrivenePozadine[i] = 1f - ((ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1f) / 0.5f);
                         }
 
-                        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
-                        ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[i]);
-                        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3((vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[i], (vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[i], 1);
+                        PrikaziJednuZvezdicuSkrivenePozadine(i);
                     }
                 }
             }
@@ -200,6 +126,57 @@
                 ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
             }
         }
+    }
+
+    // pokrece zvezdicu i: nova pozicija, pomeraj i velicina, pa je prikazuje
+    private void PokreniJednuZvezdicuSkrivenePozadine(int i)
+    {
+        ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
+        ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
+        // The start point is the port's current position plus a random jitter of up to ±5 units on
+        // each axis.
+        ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
+        ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5f, 5f);
+        // This is an exact float comparison. At zoom 1 the live position is the unzoomed
+        // coordinate and the zoomed one is double. Otherwise the live position is the zoomed
+        // coordinate and the unzoomed one is derived from it.
+        if (vrednostZumiranja == 1f)
+        {
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+        }
+        else // kamera je uvecana
+        {
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+            // The unzoomed value is half the offset from the background centre. For example,
+            // position 100 with centre 20 gives 40.
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - pozadinaCentarXOsa);
+            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - pozadinaCentarYOsa);
+        }
+        // These per-axis drift values in [-2, 2] are multiplied by koef each frame, giving at most
+        // about 60 units per second per axis.
+        ppPomerajXZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2f, 2f); // mnozim deo dt kad pokazujem koordinate zvezdica
+        ppPomerajYZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2f, 2f);
+        // Every star starts invisible and the lifetime loop fades it in.
+        ppAlphaZvezdiceSkrivenePozadine[i] = 0f;
+        ppScaleZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+        ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
+        PrikaziJednuZvezdicuSkrivenePozadine(i);
+        // Parking the delay at -1000 keeps an active star from being started again on later
+        // frames.
+        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
+    }
+
+    // prenosi poziciju, providnost i velicinu zvezdice i na njen objekat
+    private void PrikaziJednuZvezdicuSkrivenePozadine(int i)
+    {
+        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0);
+        ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ppAlphaZvezdiceSkrivenePozadine[i]);
+        // Star size follows the current zoom, so a star appears larger when the camera is zoomed in.
+        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3((vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[i], (vrednostZumiranja) * ppScaleZvezdiceSkrivenePozadine[i], 1);
     }
 
     // kako se lokalizuje prikaz score u default i level_end screen-u
